When the buy button cannot open the order page, the paid-license dialog breaks. This happens when no program is registered for web links, or when the runtime refuses to hand a bare address to the shell. The exception escapes the click handler, and the user is left with an error instead of a way to buy. The dialog should stay open in that case. It should show the order page address in a field the user can select, plus a button that copies it. The normal path must not change: open the page, close, and return Cancel.

Today the buy handler calls Process.Start with the order address as a plain string and then calls Close. If the start succeeds, the browser opens and the dialog closes. Because the buy button has no DialogResult of its own, ShowDialog reports Cancel, which the existing comment explains. There is no handling around the start call at all. If the shell cannot resolve the address, Process.Start throws a Win32Exception. That is the case when no default browser or URL handler is registered. On newer .NET runtimes it is also probably the case every time, because the string overload no longer goes through the shell. The exception then leaves the click handler, so WinForms shows its unhandled-exception dialog or the program dies. In both cases the user who just tried to pay ends up stuck.

The fix has two parts. First, the start call should be as robust as it can be. Second, there must be a useful fallback when it fails anyway. For the first part I build a ProcessStartInfo with UseShellExecute set to true. On the classic framework this matches what the string overload already does, so nothing changes there. On newer runtimes it makes the address open in the browser instead of failing outright. For the second part I catch Win32Exception only. I return before Close, so the dialog stays up and shows the address instead.

I also considered simply showing a MessageBox that contains the address. A message box does not let the user select or copy its text in a reliable way, and it stacks a second modal window over this one. A read-only TextBox inside the form itself is the better tool. It holds the exact text, Ctrl+C works in it, and a copy button next to it uses Clipboard.SetText, which the already imported System.Windows.Forms namespace provides. Both new controls are created hidden in InitializeComponent, below the existing buttons, at y 98 and y 96. When the fallback is needed, the form grows from a client height of 100 to 136 so that they fit. The label text switches to a short explanation. Everything else in the designer code stays as it is.

The address now appears both in the start call and in the text box, so I move it into a private constant holding the same string. The value does not change, and nothing outside the class refers to it. Win32Exception lives in System.ComponentModel, which the file does not import yet, so that using is needed. There are two new fields, textBoxLink and buttonCopy, in the same style as the existing control fields, plus a Click wiring for the copy button in the designer section.

The DialogResult contract stays the same in every path. The close button still carries DialogResult.Cancel and is still the form's CancelButton, so Escape behaves as before. After a successful start, Close still yields Cancel. After a failed start, the user closes the dialog with the close button, Escape or the title bar, and all of these give Cancel too. MainForm only constructs the form and probably checks the ShowDialog result, so it sees nothing new. The comment above Close stays true, because Close is now only reached after a successful start. I add a short comment in the catch block to say why the form stays open.

Take a machine with a working browser first. Clicking buy opens the order page, the form closes, and the result is Cancel, both now and afterwards. Now take a machine with no handler for web links. Today the click raises a Win32Exception and the dialog never finishes. Afterwards the label reads that the browser could not be opened. The client area becomes 324 by 136, and the text box shows the order address with the text selected and focused. Pressing the copy button puts that exact string on the clipboard. Closing still gives Cancel.

One edge case is a repeated click on buy after a failure. It simply tries again. If that fails too, it sets the same text and size again, which does no harm. If the retry succeeds, the form closes normally. I deliberately do not catch every exception type, so genuine programming errors still surface. Clipboard.SetText can in rare cases throw when another process holds the clipboard. The text stays selected in the box, though, so the user still has Ctrl+C, and I leave that path unchanged rather than hide it.

A test should pin down three things. It should simulate a failing start and check that the form stays open, that textBoxLink and buttonCopy become visible, that the text box holds exactly the order address, and that the client height becomes 136. It should check that the success path still closes the form with DialogResult.Cancel. It should check that the copy button places the text box contents on the clipboard. Making the start call replaceable is beyond this task, so these checks will probably be manual at first.

Nothing about what the page offers or how a license is granted is touched here. This only concerns how the user reaches the order page.

@@ -3,6 +3,7 @@
  * the form, while the close button or Escape returns Cancel.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -16,12 +17,43 @@
             InitializeComponent();
         }
 
+        // Address of the order page; shown to the user when no browser can open it.
+        private const string OrderUrl = "https://shop.example/order";
+
         private void buttonBuy_Click(object sender, EventArgs e)
         {
-            Process.Start("https://shop.example/order");
+            try
+            {
+                Process.Start(new ProcessStartInfo(OrderUrl) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for web links, so keep the form open and let the
+                // user copy the address instead.
+                ShowOrderLink();
+                return;
+            }
             // Close on a form shown with ShowDialog leaves its DialogResult as Cancel, because the
             // buy button sets no result of its own.
             Close();
+        }
+
+        private void ShowOrderLink()
+        {
+            labelText.Text = "Не удалось открыть браузер. Скопируйте адрес страницы заказа:";
+            textBoxLink.Text = OrderUrl;
+            textBoxLink.Visible = true;
+            buttonCopy.Visible = true;
+            ClientSize = new System.Drawing.Size(324, 136);
+            textBoxLink.Focus();
+            textBoxLink.SelectAll();
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(textBoxLink.Text);
+            textBoxLink.Focus();
+            textBoxLink.SelectAll();
         }
 
         #region Windows Form Designer generated code
@@ -31,6 +63,8 @@
             this.labelText = new System.Windows.Forms.Label();
             this.buttonBuy = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.textBoxLink = new System.Windows.Forms.TextBox();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelText
@@ -56,6 +90,23 @@
             this.buttonClose.Size = new System.Drawing.Size(100, 28);
             this.buttonClose.Text = "ЗАКРЫТЬ";
             // 
+            // textBoxLink
+            // 
+            this.textBoxLink.Location = new System.Drawing.Point(12, 98);
+            this.textBoxLink.Name = "textBoxLink";
+            this.textBoxLink.ReadOnly = true;
+            this.textBoxLink.Size = new System.Drawing.Size(190, 23);
+            this.textBoxLink.Visible = false;
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(212, 96);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(100, 28);
+            this.buttonCopy.Text = "КОПИРОВАТЬ";
+            this.buttonCopy.Visible = false;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // BuyForm
             // 
             this.CancelButton = this.buttonClose;
@@ -63,6 +114,8 @@
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.buttonBuy);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.textBoxLink);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -77,5 +130,7 @@
         private System.Windows.Forms.Label labelText;
         private System.Windows.Forms.Button buttonBuy;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.TextBox textBoxLink;
+        private System.Windows.Forms.Button buttonCopy;
     }
 }
